Saving a stage's radar zones accepts zones that contradict each other. A list can hold two zones with the same number, or two zones that cover the same stretch of the route. Single-zone insert and update likewise let a zone overlap zones already saved for the stage. Worse, when one zone in a bulk save is invalid, the zones before it have already been stamped with the new race and stage before the error is thrown. Bulk saves should reject duplicate numbers and overlaps, single saves should reject overlaps with the stored zones, and a rejected save should leave the caller's zones untouched.

Today `BulkInsert` runs one `foreach` over the list. For each zone it calls `Check`, then writes `provaID` and `etapaID` into it, and when the loop ends it hands the list to `DALZonaRadar.Substituir`. `Check` only looks at one zone at a time. It needs a non-blank name, a `VelocidadeZona` above 0, and a `PosicaoFim` not below `PosicaoInicio`. Nothing compares one zone with another. `Insert` and `Update` call `Validate`, which is the same `Check` on `pZonaRadar`, and then go straight to the DAL.

That leaves two gaps. The first is the mix of checking and stamping in one loop. Take a list of Zone(1,"A",3,8), Zone(2,"B",14,19), Zone(3,"X",12,10). "A" and "B" pass and get the target race and stage written into them. Then "X" throws "The zone ends before it starts." Nothing reaches the database, which is right, but the caller now holds two zone objects whose `ProvaID`/`EtapaID` were changed by a save that failed. In the survey code those objects probably come from the editor's own list, so a failed save quietly changes them.

The second gap is that zones of one stage can contradict each other. The summary says the numbers are kept, so `ZonaID` comes from the caller. Two zones with the same number then reach `Substituir`. At best that fails deep in the data layer with a key error. At worst it stores two rows that a later `Apagar(prova, etapa, zona)` cannot tell apart. Overlapping ranges are just as bad for an analyser that walks the route and asks which zone a position belongs to: a point in two zones has two speed limits. `Insert` and `Update` have the same blind spot for overlaps with what is already stored.

I keep `Check` as it is, since `Validate` is public and probably used by the editor to check a single form. I add one private helper that compares two zones, and one that compares a zone against the stored zones of its stage. `BulkInsert` then works in three phases. First `Check` every zone. Then compare every pair once (i < j) for the same `ZonaID` and for overlap. Only after all of that passes does it stamp `ProvaID`/`EtapaID` and call `Substituir`. If anything throws, the list is untouched.

For the range test I treat both ends as inside the zone. `Check` accepts `PosicaoFim == PosicaoInicio`, which only makes sense if a one-position zone covers that position, so the ends are inclusive. Two zones overlap when `a.PosicaoInicio <= b.PosicaoFim && b.PosicaoInicio <= a.PosicaoFim`. So Zone(1,"A",3,8) with Zone(2,"B",8,12) is rejected because they share position 8. With "B" at 9–12 it is accepted. The list 3–8, 14–19, 20–21 stays valid, because 19 and 20 are different positions. The exception stays `ArgumentException` with a field label as the parameter name, in the same way `Check` does it. I use "Zona" for a clashing number and "Até" for an overlap, so existing handlers that catch `ArgumentException` and show the message keep working.

For single saves I only check overlap, not the number. On `Insert` the number may well be handed out by the data layer, so the new zone might still carry a default that means nothing yet, and comparing it would give false clashes. `Insert` compares against every zone `ObterPorEtapa` returns for the zone's own `ProvaID`/`EtapaID`. `Update` does the same but skips the stored row with the same `ZonaID`, which is the zone's own old copy. Otherwise moving a zone by one position would clash with itself. I read the stored zones through the call `GetZonasRadar` already uses, so no new DAL entry point is needed.

I considered putting the pairwise checks into `Validate`. But `Validate` has no list to compare against, and running a query on every form validation would change what a public method costs and throws. I also considered simply moving the stamping after `Substituir`. That would fix the side effect but store the ids too late for the DAL, which probably reads them from the zones.

Callers that pass sensible data see no difference. The bulk save in the survey tests (3–8, 14–19, 20–21 with numbers 1 to 3) still goes through. The list with 12–10 still throws the same message, and the stored count stays 2. Single-zone saves from the radar zone editor only start failing when they really overlap a neighbour. A test should pin down five things. A duplicate number in a bulk list throws and leaves the stored zones as they were. Touching ends (8 and 8) throw but 8 and 9 do not. A failing bulk save leaves `ProvaID`/`EtapaID` of the earlier zones unchanged. `Update` can shift a zone within its own old range. `Insert` cannot land inside an existing zone.

The summary on `BulkInsert` has to say that numbers must be unique and zones must not overlap. The class summary should also state the rule, so the doc comments match what is enforced.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Radar zones of a stage: read by stage, saved as a whole with BulkInsert, or deleted one by one.
+    /// Zones of one stage have distinct numbers and never cover a common position (both ends included).
     /// </summary>
     public class BLZonaRadar : IBLZonaRadar
     {
@@ -31,12 +32,27 @@
             return DALZonaRadar.ObterPorEtapa(provaID, etapaID);
         }
 
-        /// <summary>Checks every zone, then replaces the stage's zones with them (numbers kept).</summary>
+        /// <summary>
+        /// Checks every zone and every pair of zones (no shared number, no overlap), then replaces the
+        /// stage's zones with them (numbers kept). Nothing in the list is changed unless all checks pass.
+        /// </summary>
         public void BulkInsert(int provaID, int etapaID, ArrayList zonas)
         {
             foreach (IZonaRadar z in zonas)
+                Check(z);
+            for (int i = 0; i < zonas.Count; i++)
             {
-                Check(z);
+                IZonaRadar a = (IZonaRadar)zonas[i];
+                for (int j = i + 1; j < zonas.Count; j++)
+                {
+                    IZonaRadar b = (IZonaRadar)zonas[j];
+                    if (a.ZonaID == b.ZonaID)
+                        throw new ArgumentException("Two zones have the same number.", "Zona");
+                    CheckOverlap(a, b);
+                }
+            }
+            foreach (IZonaRadar z in zonas)
+            {
                 z.ProvaID = provaID;
                 z.EtapaID = etapaID;
             }
@@ -52,12 +68,14 @@
         public void Insert()
         {
             Validate();
+            CheckAgainstStage(pZonaRadar, false);
             DALZonaRadar.Inserir(pZonaRadar);
         }
 
         public void Update()
         {
             Validate();
+            CheckAgainstStage(pZonaRadar, true);
             DALZonaRadar.Actualizar(pZonaRadar);
         }
 
@@ -81,6 +99,27 @@
             if (z.PosicaoFim < z.PosicaoInicio)
                 throw new ArgumentException("The zone ends before it starts.", "Até");
         }
+
+        /// <summary>
+        /// Checks one zone against the zones already saved for its stage. On update the stored copy
+        /// of the zone itself (same number) is skipped.
+        /// </summary>
+        private static void CheckAgainstStage(IZonaRadar z, bool isUpdate)
+        {
+            foreach (IZonaRadar other in DALZonaRadar.ObterPorEtapa(z.ProvaID, z.EtapaID))
+            {
+                if (isUpdate && other.ZonaID == z.ZonaID)
+                    continue;
+                CheckOverlap(z, other);
+            }
+        }
+
+        /// <summary>Two zones of one stage may not cover a common position; both ends belong to the zone.</summary>
+        private static void CheckOverlap(IZonaRadar a, IZonaRadar b)
+        {
+            if (a.PosicaoInicio <= b.PosicaoFim && b.PosicaoInicio <= a.PosicaoFim)
+                throw new ArgumentException("The zone overlaps another zone.", "Até");
+        }
         #endregion
     }
 }
